The sunflower's sun production is hard-wired. Every cast makes exactly one sun worth 25, launched at fixed speeds from a fixed height, so there is no way to set up stronger or weaker sun plants, such as one that drops several suns per cast. Also, when the sun cooldown and the attack cooldown are both ready while an enemy is in range, the attack wins and sun production is delayed. The plant's main job should come first.

Sun value, the number of suns per cast, launch height, rise speed, sideways spread and sun scale should be settable per plant. Several suns from one cast should fan out rather than overlap, and a ready sun cast should take priority over a ready attack. Plants that set none of this must behave exactly as they do now.

Today the SPELL frame event does all of the sun work inline. It resets 技能_间隔 to 0, plays a random clip from 音效_技能, and instantiates 物体_阳光 at the plant's position plus 0.8 on y. It then fills the sun's data with literal values: 属性_阳光值 is 25, 速度_Y速度 is 6, 速度_X速度 is a random value between -3 and 3, and 位置_Y落点 is the plant's own y. Last, it scales the sun by Data_主属性.属性_尺寸. None of those numbers can be changed without changing the class. A plant set up from code through Kit.Add<AI_向日葵> can adjust 技能_间隔上限 and the sound lists, but it cannot set the sun itself.

The second weakness sits in the "stand" branch of 更新_状态更新. The branch runs two independent ifs. The first switches to "spell" when 技能_间隔 has reached 技能_间隔上限. The second then switches to "attack" when there is a current target and the attack cooldown is full, and it overwrites the first. The existing comment says this openly: the spell waits until a later return to "stand". For a plant whose purpose is making sun, this is the wrong way round.

I want sun production to become a set of plain public fields with defaults equal to today's literals. They are the value per sun, the number of suns per cast, the spawn height above the plant, the upward speed, the sideways range and a multiplier on the sun's scale. Public fields suit the file. 技能_间隔上限, 物体_阳光 and the sound lists are already configured that way, and the Kit.Add setup lambda can assign them like any other member. Because each default is the literal it replaces, any plant that sets none of the new fields produces exactly the same sun as before.

The spawning itself moves into its own small region with two methods. One builds the whole cast. It clamps the count to at least 1 and takes the absolute value of the sideways range, then decides each sun's sideways speed. The other creates one sun from a given sideways speed and returns the object. I considered keeping everything inline in the SPELL case inside a loop. That case, however, already mixes the cooldown reset and the sound with the spawning, and the event switch reads better when each case stays short. Splitting out a single-sun method also means the instantiate-and-fill sequence is written once.

For the sideways speeds, a single sun keeps today's behaviour: Random.Range over minus and plus the range. With several suns, random speeds could easily put two suns on nearly the same spot, which is hard to click and looks like one sun. So several suns share the range evenly instead. Sun number i gets minus the range plus twice the range times i divided by count minus one. The arithmetic starts from the float range, so the division is a float division and does not truncate. With the default range of 3, a count of 3 gives -3, 0 and 3, and a count of 2 gives -3 and 3. With a count of 1 the branch never divides, so count minus one being zero is never a problem.

The spell sound still plays once per cast, before the suns appear, not once per sun. Stacking the same clip several times in one frame would only make the cast louder. The cooldown still restarts at exactly 0 with no jitter, so that comment stays true.

The spawn height is used as given. It is not multiplied by 属性_尺寸, which matches the present code, where 0.8 is added to the position unscaled. The sun's scale becomes 属性_尺寸 times the new multiplier. With the default multiplier of 1, that is the same vector as today's 属性_尺寸*1 on all three axes. The landing point stays the plant's y for every sun, so several suns land in a row at the plant's height and differ only in x.

One typing point needs care. 速度_X速度 already receives a float from Random.Range. 速度_Y速度 receives the literal 6 today, which fits an int field or a float field alike. I make the rise-speed field a float, because the x speed on the same class is evidently float and the y speed is probably float too. That still has to be checked against the sun data class. The value per sun is an int field, and that assigns cleanly whether 属性_阳光值 is an int or a float.

For the priority, the "stand" branch becomes an if / else if. A ready sun cooldown selects "spell". Only when it is not ready does the attack check run. The old extra comparisons, 动画_当前动画 not equal to "spell" and not equal to "attack", are always true inside case "stand", because the switch has just matched "stand" and the only earlier change in that case sets it to "spell". Dropping them therefore changes nothing. I rewrite the comment above the branch, since its present claim that attack overwrites spell would become false.

The effect on timing is small and bounded. After SPELL_END the plant returns to "stand", and if the attack cooldown is full and a target is still valid, the attack starts then. The validity check at the top of 更新_状态更新 already clears a target that has become invalid. The attack is therefore delayed by one spell animation rather than skipped. Under the present lines, the sun was delayed by one attack animation instead: the ATTACK event resets 攻击_间隔 to a value near zero, and the next "stand" frame then finds only the spell ready.

Here is a concrete case. Take a plant with both cooldowns full and a zombie in range. Today, the first "stand" frame sets "spell", the attack check overrides it, "attack" plays, and the sun appears only after ATTACK_END. After the change, the same frame plays "spell", the SPELL event drops one sun worth 25 with a random sideways speed within ±3, and the attack follows after SPELL_END. Now take a plant configured with a count of 3 and a value of 50. One cast makes three suns worth 50 each, launched sideways at -3, 0 and 3, each rising at 6 from 0.8 above the plant.

Interruptions behave as before. If a hit, a bhit or a stun replaces "spell" before its SPELL frame event fires, 技能_间隔 stays full, and the next return to "stand" selects "spell" again. No sun is lost and none is duplicated, because all spawning still happens only inside the SPELL event. A count of 0 or below is treated as 1 rather than silently producing no sun. A negative sideways range is treated as its absolute value, so the even spread still runs left to right.

I also rewrite the class summary, which says the plant makes sun on SPELL. It should mention that the amount and launch are configurable and that a ready sun takes priority over a ready attack.

A test should pin the following. With default fields, one cast yields exactly one sun with value 25, y speed 6, x speed within [-3, 3], landing y equal to the plant's y, and scale equal to the plant's size. With a count of 3 and a range of 3, the x speeds are exactly -3, 0 and 3. A count of 0 yields one sun. With both cooldowns full and a valid target in "stand", the chosen animation is "spell", and "attack" follows after SPELL_END. Existing prefabs without the new fields should probably pick up the initializer defaults when loaded, which keeps their output unchanged.

@@ -3,8 +3,9 @@
 using DragonBones;
 
 /// <summary>
-/// Makes sun on its SPELL frame event, using its own 技能_间隔 cooldown. On ATTACK it also deals melee
-/// damage to the nearest valid target.
+/// Makes sun on its SPELL frame event, using its own 技能_间隔 cooldown. The amount, value and launch of
+/// the sun are set by the 阳光 fields, whose defaults give one sun worth 25. A ready sun cast is played
+/// before a ready attack. On ATTACK it also deals melee damage to the nearest valid target.
 /// </summary>
 public class AI_向日葵 : MonoBehaviour
 {
@@ -15,6 +16,20 @@
     public float 技能_间隔;
     [Header("物体")]
     public GameObject 物体_阳光;
+    [Header("阳光")]
+    // Value carried by every sun made in one cast.
+    public int 阳光_阳光值=25;
+    // How many suns one SPELL event makes; values below 1 are treated as 1.
+    public int 阳光_数量=1;
+    // Height above the plant at which each sun appears. It is not scaled by the plant's size.
+    public float 阳光_生成高度=0.8f;
+    // Upward launch speed of each sun.
+    public float 阳光_上升速度=6;
+    // Sideways speed range. A single sun takes a random speed within ±this value; several suns
+    // share the range evenly from left to right. A negative value is treated as its absolute value.
+    public float 阳光_横向范围=3;
+    // Multiplier applied to the plant's size to give each sun's scale.
+    public float 阳光_尺寸倍率=1;
     [Header("音效")]
     public List<AudioClip> 音效_攻击=new List<AudioClip>();
     public List<AudioClip> 音效_技能=new List<AudioClip>();
@@ -96,14 +111,14 @@
         switch(Data_主属性.动画_当前动画)
         {
             case ("stand"):
-            // Spell is checked first, but when both cooldowns are ready the attack check runs next
-            // and overwrites it. The spell then waits until a later return to "stand".
-            if(技能_间隔>=技能_间隔上限&&Data_主属性.动画_当前动画!="spell")
+            // Making sun is this plant's main job, so a ready spell is played first. When both
+            // cooldowns are ready the attack waits for the return to "stand" after SPELL_END.
+            if(技能_间隔>=技能_间隔上限)
             {
                 Data_主属性.动画_播放动画="";
                 Data_主属性.动画_当前动画="spell";
             }
-            if(Data_主属性.判断_当前目标!=null&&Data_主属性.攻击_间隔>=Data_主属性.攻击_间隔上限&&Data_主属性.动画_当前动画!="attack")
+            else if(Data_主属性.判断_当前目标!=null&&Data_主属性.攻击_间隔>=Data_主属性.攻击_间隔上限)
             {
                 Data_主属性.动画_播放动画="";
                 Data_主属性.动画_当前动画="attack";
@@ -311,16 +326,8 @@
             {
                 输出.输出_音效(音效_技能[Random.Range(0,音效_技能.Count)]);
             }
-            // The sun spawns 0.8 above the plant with a value of 25 and an upward speed of 6. It
-            // drifts sideways within ±3 and falls back to the plant's y, scaled by the plant's
-            // size.
-            GameObject 应用_阳光=Instantiate(物体_阳光,transform.position+new Vector3(0,0.8f,0),Quaternion.identity);
-            Data_阳光 应用_阳光Data=应用_阳光.GetComponent<Data_阳光>();
-            应用_阳光Data.属性_阳光值=25;
-            应用_阳光Data.速度_Y速度=6;
-            应用_阳光Data.速度_X速度=Random.Range(-3f,3f);
-            应用_阳光Data.位置_Y落点=transform.position.y;
-            应用_阳光.transform.localScale=new Vector3(Data_主属性.属性_尺寸*1,Data_主属性.属性_尺寸*1,Data_主属性.属性_尺寸*1);
+            // The sound plays once per cast, however many suns the cast makes.
+            生成_阳光组();
             break;
             case ("SPELL_END"):
             Data_主属性.动画_播放动画="";
@@ -328,6 +335,47 @@
             break;
 
         }
+    }
+    #endregion
+    #region  生成类
+    /// <summary>
+    /// Makes one cast's worth of sun. A single sun keeps a random sideways speed within
+    /// ±阳光_横向范围; several suns share that range evenly from left to right so they do not land
+    /// on top of each other.
+    /// </summary>
+    void 生成_阳光组()
+    {
+        int 应用_数量=Mathf.Max(1,阳光_数量);
+        float 应用_范围=Mathf.Abs(阳光_横向范围);
+        for (int i = 0; i < 应用_数量; i++)
+        {
+            float 应用_X速度;
+            if (应用_数量==1)
+            {
+                应用_X速度=Random.Range(-应用_范围,应用_范围);
+            }
+            else
+            {
+                应用_X速度=-应用_范围+应用_范围*2*i/(应用_数量-1);
+            }
+            生成_单个阳光(应用_X速度);
+        }
+    }
+    /// <summary>
+    /// Spawns one sun 阳光_生成高度 above the plant with the configured value and upward speed. It
+    /// falls back to the plant's y and is scaled by the plant's size times 阳光_尺寸倍率.
+    /// </summary>
+    GameObject 生成_单个阳光(float X速度)
+    {
+        GameObject 应用_阳光=Instantiate(物体_阳光,transform.position+new Vector3(0,阳光_生成高度,0),Quaternion.identity);
+        Data_阳光 应用_阳光Data=应用_阳光.GetComponent<Data_阳光>();
+        应用_阳光Data.属性_阳光值=阳光_阳光值;
+        应用_阳光Data.速度_Y速度=阳光_上升速度;
+        应用_阳光Data.速度_X速度=X速度;
+        应用_阳光Data.位置_Y落点=transform.position.y;
+        float 应用_尺寸=Data_主属性.属性_尺寸*阳光_尺寸倍率;
+        应用_阳光.transform.localScale=new Vector3(应用_尺寸,应用_尺寸,应用_尺寸);
+        return 应用_阳光;
     }
     #endregion
     #region  事件类
